Reading and saving the default passwords can both stop partway, and the caller cannot tell. A read that fails after some users have arrived returns a wrapper just as a finished read does. A save gives the same false whether the panel refused the first payload, refused a later one, or the connection broke. Because accepted payloads stay on the panel, that difference matters to whoever must decide what to do next. Let the data source tell, for its latest read and latest save, how it ended and how far it got. Existing return values and exceptions must stay as they are.

ReadData has four ways out, and three of them can hand back a PasswordWrapper. If ReadGeneral gives null, the fresh wrapper goes back with no password read. If everything works, the filled wrapper goes back. If anything throws, the catch returns whatever passwordWrapper holds at that moment. Only a null from ReadPasswords looks different to the caller, because there the method returns null.

The catch is the awkward one. The result of ReadPasswords replaces passwordWrapper in each round, so an exception in the second round leaves the result of the first round in the variable. The caller receives that object by the same kind of return as a complete one. Nothing marks it as half a list, and a screen that shows it probably presents the missing users as if they had no password.

SaveData has the mirror problem. It sends one payload at a time and returns false on the first CMD_NACK, and it also returns false from its catch. The payloads answered before that point have already gone to the panel. So a false may mean that nothing changed or that most of the passwords did, and it may mean a refusal or a broken exchange. The Boolean has no room for any of this.

The return types are not where I want to put the answer. ReadData and SaveData are declared as Task of Object and Task of Boolean, and the class is probably used through IDataSource, whose signatures belong to other data sources as well. The repository for default passwords creates this one with a constructor that takes no arguments and keeps it in _dataSource. Changing what comes back would reach far beyond this class.

Letting the exceptions out instead of catching them is the other route the code suggests, and it is worse. Callers today get a wrapper or a false when communication fails, and they may well have no handler. Nor would an exception say how many payloads the panel has taken. I therefore keep every return as it is and put the extra knowledge beside it, in two read-only properties, LastRead and LastSave.

Each property holds a small outcome object with a state and a count. The states are NotFinished, Completed, Rejected and Failed. Rejected means that an answer from the panel ended the transfer, and Failed means that an exception did. I keep these two apart because they call for different reactions: a refused payload is likely to be refused again, while a dropped connection is worth another attempt.

The count is called Done, and its unit follows the operation. For a read it is users, advanced by data.Length after each password answer that could be interpreted. For a save it is payloads, advanced by one after each answer that is not CMD_NACK. I don't translate payloads into users, since how WriteUsersDefaultPasswordsAmt8000 divides users among payloads is its own business and I would only be guessing.

Take a read where the first password answer is fine and the second request throws. Under the present lines the caller gets the wrapper from the first round and no further sign. Under the new lines it gets that same wrapper, while LastRead says Failed with Done at 50. A full read says Completed with Done at 100, so the two can finally be told apart.

Now take a save of three payloads where the second is answered with CMD_NACK. Today the result is false. It is still false afterwards, but LastSave says Rejected with Done at 1, so one payload is on the panel. If the second exchange throws instead, the result is again false and LastSave says Failed with Done at 1. In that case the second payload itself is uncertain, because it may have arrived before the exchange broke, and the comment on Failed says so.

There is a subtle case when the second password answer cannot be interpreted. ReadData returns null, although the panel did deliver the first batch. I leave Done at 50 there, since it counts what the panel delivered and not what the caller holds. The null already tells the caller that it has nothing in hand, and the comment on LastRead spells this out so that nobody uses the count as the size of the result.

A new outcome object is made at the start of each call, and the method works on its own local reference. If two reads overlap on one instance, each advances its own object, and LastRead simply refers to the one started later. Resetting shared counters would mix the two. It also means that an outcome a caller has kept is not rewritten by a later call, and that a running transfer can be watched through Done.

In SaveData the outcome is set before the cast of the argument. That cast stands outside the try and can fault the returned task. Were the outcome set after it, LastSave would still describe the previous save, possibly as Completed, which is misleading right after a faulted call. Set before, it reads NotFinished with Done at 0, which is true because nothing was sent. Both properties also start with such an object, so they are never null.

The order inside the loops matters too. In the read, Done advances only after the null check, so an answer that cannot be interpreted is never counted. In the save, it advances only after the CMD_NACK check. An empty list of payloads still returns true, with Completed and Done at 0. Code that holds the data source only as IDataSource will not see the new properties, so a repository that wants them has to keep the concrete type; that is a separate step.

Tests should use a fake communication service registered in the container. They should pin a full read, a throw on the second password request, an uninterpretable general answer giving Rejected with Done at 0, and an uninterpretable second batch giving null with Done at 50. For saving they should pin a refusal on the first and on a later payload, a throw midway, and an argument of the wrong type after a good save. Each case should also assert the returned value or the exception, because those are what must not move.

@@ -25,6 +25,19 @@
         string CLASS_NAME = "PasswordsDefaults8000DataSource ";
 
         /// <summary>
+        /// How the latest ReadData went. Done counts users and grows by 50 with each of the two
+        /// password answers. When a password answer cannot be interpreted, ReadData returns null,
+        /// so the users counted here are not in the caller's hands.
+        /// </summary>
+        public TransferOutcome LastRead { get; private set; } = new TransferOutcome();
+
+        /// <summary>
+        /// How the latest SaveData went. Done counts the payloads that the panel answered without
+        /// CMD_NACK. They remain on the panel even when SaveData returns false.
+        /// </summary>
+        public TransferOutcome LastSave { get; private set; } = new TransferOutcome();
+
+        /// <summary>
         /// The services are resolved from the MvvmCross container and must be registered before
         /// construction.
         /// </summary>
@@ -39,6 +52,8 @@
         {
 
             PasswordWrapper passwordWrapper = new PasswordWrapper();
+            TransferOutcome outcome = new TransferOutcome();
+            LastRead = outcome;
 
             try
             {
@@ -53,6 +68,7 @@
                 // read, and this method never sets NumberOfDigits.
                 if ((general = InterpreterInformationAmt8000.ReadGeneral(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024), _centralService.ConnectedAlarmPanel)) == null)
                 {
+                    outcome.Finish(TransferState.Rejected);
                     return passwordWrapper;
                 }
 
@@ -104,17 +120,23 @@
 
                     if(passwordWrapper == null)
                     {
+                        outcome.Finish(TransferState.Rejected);
                         return passwordWrapper;
                     }
+
+                    outcome.Advance(data.Length);
                     
 					shift += data.Length;
                     
 				}
 
+				outcome.Finish(TransferState.Completed);
 				return passwordWrapper;
 			}
 			catch(Exception)
             {
+                // The wrapper may hold only the first users here. LastRead tells how many.
+                outcome.Finish(TransferState.Failed);
                 return passwordWrapper;
             }
         }
@@ -126,6 +148,11 @@
         public async Task<Boolean> SaveData(Object passwords)
         {
             EEPROM mem = new EEPROM();
+            // Set before the cast, so that a faulted call does not leave the outcome of an
+            // earlier save in LastSave.
+            TransferOutcome outcome = new TransferOutcome();
+            LastSave = outcome;
+
             // An argument that is not a PasswordWrapper throws from this cast, outside the try,
             // and faults the returned task.
             PasswordWrapper passwordInfo = (PasswordWrapper)passwords;
@@ -141,15 +168,72 @@
 
                     if (InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_NACK))
                     {
+                        outcome.Finish(TransferState.Rejected);
                         return false;
                     }
+
+                    outcome.Advance(1);
                 }
 
+                outcome.Finish(TransferState.Completed);
                 return true;
             }
             catch (Exception)
             {
+                outcome.Finish(TransferState.Failed);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a read or a save of the passwords can end.
+        /// </summary>
+        public enum TransferState
+        {
+            /// <summary>
+            /// Never started, still running, or ended before anything was sent.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// Every request was sent and answered as expected.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// An answer of the panel ended the transfer: CMD_NACK while saving, or an answer
+            /// that could not be interpreted while reading.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// An exception ended the transfer. While saving, the payload being sent at that
+            /// moment may or may not have reached the panel.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State and progress of one read or save. Each call gets its own instance, so an outcome
+        /// that was kept is not changed by a later call.
+        /// </summary>
+        public class TransferOutcome
+        {
+            public TransferState State { get; private set; }
+
+            /// <summary>
+            /// Users read or payloads accepted so far, also while the transfer is running.
+            /// </summary>
+            public int Done { get; private set; }
+
+            internal void Advance(int count)
+            {
+                Done += count;
+            }
+
+            internal void Finish(TransferState state)
+            {
+                State = state;
             }
         }
     }
